The log applies one rule to every recorded answer: a cancel marks the whole log as cancelled for good, and anything else marks it as updated. Today that rule is written out in full three times, once each for add, delete and move answers, and the copies differ only in the answer type they accept. A later adjustment could easily reach one copy and miss the others, so that the outcome would depend on the kind of item. Please state the rule once for all three kinds. Recorded items and the resulting outcome must stay exactly as they are.

The log keeps a running Result, and each recorded answer feeds it through a private method called UpdateAnswer. There are three overloads of that method, one taking a MetadataAddAnswer, one a MetadataDeleteAnswer and one a MetadataMoveAnswer. Each compares its argument with the CANCEL member of its own type, sets Result to CANCELED on a match, and otherwise sets it to UPDATED unless it is already CANCELED.

Apart from the parameter type and the constant in the first comparison, the three bodies are identical. The comments admit as much: the delete overload says it applies the same sticky-CANCELED rule as the add overload, and the move overload says it follows the same rule as for add answers. So there is one rule held in three places, and only discipline keeps the copies aligned.

That matters because Result is what the rest of the refresh acts on. MetadataRefreshRequest checks it against NOCHANGE before it shows the update dialog, and MetadataUpdater returns it. If someone changed the sticky behaviour for deletes and forgot moves, a log's outcome would depend on which kind of item carried the cancel, and nothing at compile time would point that out.

The only fact the rule needs from an answer is whether it is a cancel. I therefore reduce UpdateAnswer to a single method with a bool parameter, canceled, and let each of the three recording methods do its own comparison at the call. The add path passes answer == MetadataAddAnswer.CANCEL, the delete path does the same with MetadataDeleteAnswer.CANCEL, and the move path with MetadataMoveAnswer.CANCEL. The typed knowledge stays where the typed answer already is, and the transition of Result lives in one body.

I considered keeping the three overloads as thin wrappers over a shared helper. That would leave the call lines untouched, but it would also leave three methods whose whole content is one comparison each, which is more to read than the comparison itself. A generic method, or one that takes Enum and looks at the member name, would be worse: it would swap a plain typed comparison for boxing or string matching, and it would tie the rule to a naming convention. Putting the stickiness into the Result setter is also tempting, but Result can be set from outside, so that would alter what a direct assignment does. I leave it alone.

While the body is being settled I also flatten the nested conditional. At present the else branch holds nothing but an if on Result != UpdateResult.CANCELED, so else if says the same with one level less. The truth table is unchanged: a cancel always assigns CANCELED, a non-cancel assigns UPDATED when Result is anything but CANCELED, and a non-cancel on a CANCELED log assigns nothing.

Take a log at NOCHANGE that receives a non-cancel add, then a delete with CANCEL, then a non-cancel move. Under the present lines the add overload gives UPDATED, the delete overload gives CANCELED, and the move overload finds CANCELED and leaves it. Under the new lines the same method is called with false, true and false, and Result goes through UPDATED, CANCELED and CANCELED. If the only answer is a move with CANCEL, both forms go straight from NOCHANGE to CANCELED.

The order inside each recording method stays put: Result is updated first, and only then is the item added to Adds, Deletes or Moves. A cancelled answer is still stored in its list like any other, because the method neither returns a value nor stops the caller. The overloads are private, so replacing their signatures reaches no code outside the class, and the three calls are the ones I convert. One hazard of a bool parameter is passing the wrong sense, so I name it canceled and keep every call a direct equality with CANCEL, which leaves no negation to misread.

The comments need care too. The add overload's summary already explains the stickiness and gives the example of Keep, CANCEL, Keep, so I keep that text and extend it. It should now say that the rule covers add, delete and move answers, that callers pass in whether their own answer is CANCEL, and that the order across item kinds stops mattering once a cancel is seen. That last point currently sits only on the move overload and would otherwise be lost along with it.

A test should drive the public recording methods and not the private helper. For each of the three kinds I would pin that a lone non-cancel answer gives UPDATED and a lone CANCEL gives CANCELED. Then I would mix kinds, with the cancel placed first, in the middle and last, and expect CANCELED every time. Checking that the cancelled item still lands in its list would guard the other half of the behaviour. Such tests should pass equally against the present code, which is the property I want from this change.

@@ -104,7 +104,7 @@
 
             // Runs for every recorded answer; without it, Result would stay NOCHANGE even though
             // Adds is non-empty.
-            UpdateAnswer(answer);
+            UpdateAnswer(answer == MetadataAddAnswer.CANCEL);
 
             Adds.Add(addItem);
         }
@@ -123,7 +123,7 @@
             deleteItem.Answer = answer;
             deleteItem.InUse = inUse;
 
-            UpdateAnswer(answer);
+            UpdateAnswer(answer == MetadataDeleteAnswer.CANCEL);
 
             Deletes.Add(deleteItem);
         }
@@ -146,7 +146,7 @@
             moveItem.FromLocation = entry.Location;
             moveItem.FromPage = entry.Page;
 
-            UpdateAnswer(answer);
+            UpdateAnswer(answer == MetadataMoveAnswer.CANCEL);
 
             Moves.Add(moveItem);
         }
@@ -171,57 +171,19 @@
         /// <summary>
         /// CANCELED is sticky: once any CANCEL answer is recorded, later answers never change it
         /// back. Any other answer moves NOCHANGE to UPDATED. For example, answers Keep, CANCEL,
-        /// Keep give CANCELED.
-        /// </summary>
-        private void UpdateAnswer(MetadataAddAnswer answer)
-        {
-            if (answer == MetadataAddAnswer.CANCEL)
+        /// Keep give CANCELED. The rule is the same for add, delete and move answers, so callers
+        /// pass whether their own answer is CANCEL; the order of calls across item kinds does not
+        /// matter once CANCEL is seen.
+        /// </summary>
+        private void UpdateAnswer(bool canceled)
+        {
+            if (canceled)
             {
                 Result = UpdateResult.CANCELED;
             }
-            else
-            {
-                if (Result != UpdateResult.CANCELED)
-                {
-                    Result = UpdateResult.UPDATED;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies the same sticky-CANCELED rule as the add overload, here to delete answers.
-        /// </summary>
-        private void UpdateAnswer(MetadataDeleteAnswer answer)
-        {
-            if (answer == MetadataDeleteAnswer.CANCEL)
-            {
-                Result = UpdateResult.CANCELED;
-            }
-            else
-            {
-                if (Result != UpdateResult.CANCELED)
-                {
-                    Result = UpdateResult.UPDATED;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same rule as for add answers; the order of calls across item kinds does not matter once
-        /// CANCEL is seen.
-        /// </summary>
-        private void UpdateAnswer(MetadataMoveAnswer answer)
-        {
-            if (answer == MetadataMoveAnswer.CANCEL)
-            {
-                Result = UpdateResult.CANCELED;
-            }
-            else
-            {
-                if (Result != UpdateResult.CANCELED)
-                {
-                    Result = UpdateResult.UPDATED;
-                }
+            else if (Result != UpdateResult.CANCELED)
+            {
+                Result = UpdateResult.UPDATED;
             }
         }
 
